The tray icon holds a single 32×32 image. The notification area usually shows icons at 16 pixels at normal scaling, and at 20, 24 or more on scaled displays. The shell therefore has to shrink or stretch the one image. The thin border and rounded ends of the usage bar blur, and small fill levels can disappear.

The icon should carry images drawn directly at the common tray sizes, so the bar stays sharp at every scale. The icon must still report the same 32-pixel size to code that uses it today, and keep the same colours and fill rule.

Today `Create` draws one 32×32 bitmap and `ToIcon` turns it into an icon file with one image. The geometry is fixed to that size. The body is `new Rectangle(2, 7, Size - 4, Size - 14)`, the corner radius is the literal 5, and the border pen is 2.5 pixels wide. `ToIcon` writes a header whose image count is the constant 1 and an offset hard-coded as 22. Its image size is computed as `Size * Size * 4 + Size * 4`. For a small tray slot, the only image Windows can use is this one, resampled. A 2.5-pixel border at 32 becomes a smeared line of about 1.25 pixels at 16. A 1-pixel fill sliver at a low percentage can vanish entirely.

The fix is to draw the bar several times, once per target size, and pack all the images into the same icon file. The icon format supports this directly: the count in the header and one directory entry per image. I pick 16, 24, 32 and 48. That covers normal scaling, 150 percent, and the large-icon sizes. `Size` stays at 32 and remains the primary size.

The drawing moves out of `Create` into a private `Render(size, usedPercent, color)`. `Create` still decides `usedPercent` and `color` exactly as before, so the colour priority and the exclusion filter are untouched. The geometry becomes proportional to the size. I choose the formulas so that at 32 they give back exactly today's numbers. The inset is `Math.Max(1, size / 16)`, giving 2. The top is `size * 7 / 32`, giving 7. The radius is `Math.Max(2, size * 5 / 32)`, giving 5. The pen is `Math.Max(1.5f, size * 2.5f / 32)`, giving 2.5. The 32-pixel image is therefore pixel-for-pixel what is drawn now.

At 16 the same formulas give inset 1, top 3, a 14×10 body, radius 2 and a 1.5 pen. The floors exist because the pure ratios give a 1.25 pen and smaller values that would look washed out. At 48 they give inset 3, top 10, a 42×28 body, radius 7 and a 3.75 pen.

The fill width keeps its rule: `Math.Round(body.Width * clamped fraction)`, skipped when 0. Take 75 percent as an example. Today the single body is 28 wide, so the fill is 21 pixels, and that still holds for the 32 image. The 16 image has a 14-wide body, giving round(10.5). The 24 image gives round(16.5) and the 48 image round(31.5). `Math.Round` rounds halves to even, so those give 10, 16 and 32 pixels. I update the comment next to the calculation so it speaks of the 32-pixel body instead of claiming the body is always 28 wide.

`ToIcon` takes the array of bitmaps. It first writes the header with `bitmaps.Length` as the count. Then it writes one directory entry per image, with width, height, planes 1, 32 bits, byte size and offset. The offset is no longer the literal 22. It starts at 6 plus 16 per entry and advances by `40 + ImageBytes(size)` for each image, so with four images the first image data begins at byte 70. After the directory, every image gets its own 40-byte header, bottom-up colour rows and mask, in the same order as the entries.

The mask needs care. Today it is `Size * 4` bytes, which is right only because 32 one-bit pixels fill exactly one 4-byte unit per row. A 24- or 48-pixel row needs padding to whole 4-byte units, so 4 bytes for 24 and 8 bytes for 48. I put that into a small `MaskStride` helper, `(size + 31) / 32 * 4`. `ImageBytes` uses it for both the directory entry and the bitmap header. For 32, both helpers reproduce today's 4224 bytes of image data. For 16 they give 1088, for 24 they give 2400, and for 48 they give 9600.

The one behavioural risk is the icon callers get back. `new Icon(stream)` on a multi-image file picks an image by the system's default icon size. That is 32 today, but it could be 48 for a DPI-aware process on a scaled display. Callers assign the icon to the tray and dispose it in tests, and a test could well check the dimensions. So I construct it with `new Icon(stream, Size, Size)`. That selects the 32 image as the icon's own image, exactly as today. `System.Drawing.Icon` keeps the whole file data when loaded from a stream, so the tray code can still ask for the 16 or 24 image from it. The comment that the Icon owns its data remains true.

The bitmaps are now created by `Render` and must be disposed after `ToIcon` has copied their pixels. A try/finally in `Create` disposes all of them, replacing the single `using var bitmap`. `GetPixel` still reads every pixel, which is slow per call. At 16+24+32+48 it is about 4,160 reads per icon, only a few times today's 1,024, and icons are rebuilt only when the scan result or the active setting changes. I keep it for simplicity.

A test should pin down several things. The returned icon is still 32×32. `new Icon(icon, 16, 16)` yields a 16-pixel image rather than a scaled one. A 75 percent result produces a filled bar of 21 pixels at 32 and 10 at 16, in the warning or normal colour as today. A null result and an inactive state still give empty and grey bars at every size.

@@ -15,6 +15,10 @@
     {
         private const int Size = 32;
 
+        // Every size is stored in the one icon file, so the shell can pick the image that matches
+        // the tray at the current scaling instead of shrinking or stretching the 32-pixel one.
+        private static readonly int[] Sizes = { 16, 24, 32, 48 };
+
         public static Icon Create(ScanResult result, bool active)
         {
             // With no result there are no records, so the bar stays empty.
@@ -27,70 +31,108 @@
                 : result.Warnings.Count > 0 ? Color.FromArgb(212, 75, 60)
                 : Color.FromArgb(45, 125, 92);
 
-            using var bitmap = new Bitmap(Size, Size);
+            var bitmaps = Sizes.Select(size => Render(size, usedPercent, color)).ToArray();
+            try
+            {
+                return ToIcon(bitmaps);
+            }
+            finally
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        private static Bitmap Render(int size, double usedPercent, Color color)
+        {
+            var bitmap = new Bitmap(size, size);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                var body = new Rectangle(2, 7, Size - 4, Size - 14);
+                // The geometry scales with the size; at 32 pixels it is a 28 by 18 body at (2, 7)
+                // with radius 5 and a 2.5-pixel border. Small sizes keep a visible radius and pen.
+                var inset = Math.Max(1, size / 16);
+                var top = size * 7 / 32;
+                var radius = Math.Max(2, size * 5 / 32);
+                var body = new Rectangle(inset, top, size - inset * 2, size - top * 2);
                 using var track = new SolidBrush(Color.FromArgb(238, 242, 246));
                 using var fill = new SolidBrush(color);
-                using var border = new Pen(color, 2.5f);
-                g.FillRoundedRectangle(track, body, 5);
-                // The body is 28 pixels wide, so 75 percent fills round(21.0) = 21 pixels. Values
-                // outside 0 to 100 are clamped, and a width of 0 skips the fill.
+                using var border = new Pen(color, Math.Max(1.5f, size * 2.5f / 32));
+                g.FillRoundedRectangle(track, body, radius);
+                // At 32 pixels the body is 28 pixels wide, so 75 percent fills round(21.0) = 21
+                // pixels. Values outside 0 to 100 are clamped, and a width of 0 skips the fill.
                 var fillWidth = (int)Math.Round(body.Width * Compat.Clamp(usedPercent / 100.0, 0.0, 1.0));
                 if (fillWidth > 0)
                 {
-                    g.FillRoundedRectangle(fill, new Rectangle(body.X, body.Y, fillWidth, body.Height), 5);
+                    g.FillRoundedRectangle(fill, new Rectangle(body.X, body.Y, fillWidth, body.Height), radius);
                 }
-                g.DrawRoundedRectangle(border, body, 5);
+                g.DrawRoundedRectangle(border, body, radius);
             }
-            return ToIcon(bitmap);
+            return bitmap;
         }
 
-        private static Icon ToIcon(Bitmap bitmap)
+        private static Icon ToIcon(Bitmap[] bitmaps)
         {
             // A 32-bit icon file in memory: the Icon owns its data, so disposing it frees everything.
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
-            // Color data at 4 bytes per pixel, plus a 1-bit mask of 4 bytes per row for 32 rows.
-            var imageBytes = Size * Size * 4 + Size * 4;
             writer.Write((short)0);
             writer.Write((short)1);
-            writer.Write((short)1);
-            writer.Write((byte)Size);
-            writer.Write((byte)Size);
-            writer.Write((short)0);
-            writer.Write((short)1);
-            writer.Write((short)32);
-            writer.Write(40 + imageBytes);
-            // Image data starts after the 6-byte header and one 16-byte directory entry.
-            writer.Write(22);
-            writer.Write(40);
-            writer.Write(Size);
-            // Icon bitmaps state double height because the height covers both the color image and
-            // the mask.
-            writer.Write(Size * 2);
-            writer.Write((short)1);
-            writer.Write((short)32);
-            writer.Write(0);
-            writer.Write(imageBytes);
-            writer.Write(0L);
-            writer.Write(0L);
-            // Rows are written bottom-up as bitmap data requires, and ToArgb written little-endian
-            // gives the blue, green, red, alpha byte order.
-            for (var y = Size - 1; y >= 0; y--)
+            writer.Write((short)bitmaps.Length);
+            // Image data starts after the 6-byte header and one 16-byte directory entry per image,
+            // and the images follow each other in directory order.
+            var offset = 6 + 16 * bitmaps.Length;
+            foreach (var bitmap in bitmaps)
             {
-                for (var x = 0; x < Size; x++)
+                var imageBytes = ImageBytes(bitmap.Width);
+                writer.Write((byte)bitmap.Width);
+                writer.Write((byte)bitmap.Height);
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(40 + imageBytes);
+                writer.Write(offset);
+                offset += 40 + imageBytes;
+            }
+            foreach (var bitmap in bitmaps)
+            {
+                var size = bitmap.Width;
+                writer.Write(40);
+                writer.Write(size);
+                // Icon bitmaps state double height because the height covers both the color image
+                // and the mask.
+                writer.Write(size * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(ImageBytes(size));
+                writer.Write(0L);
+                writer.Write(0L);
+                // Rows are written bottom-up as bitmap data requires, and ToArgb written
+                // little-endian gives the blue, green, red, alpha byte order.
+                for (var y = size - 1; y >= 0; y--)
                 {
-                    writer.Write(bitmap.GetPixel(x, y).ToArgb());
+                    for (var x = 0; x < size; x++)
+                    {
+                        writer.Write(bitmap.GetPixel(x, y).ToArgb());
+                    }
                 }
+                // Writes the mask rows after the color data.
+                writer.Write(new byte[MaskStride(size) * size]);
             }
-            // Writes the mask rows after the color data.
-            writer.Write(new byte[Size * 4]);
             writer.Flush();
             stream.Position = 0;
-            return new Icon(stream);
+            // Selecting the 32-pixel image keeps the icon's own size as before; the other images
+            // stay in the icon data for callers that ask for another size.
+            return new Icon(stream, Size, Size);
         }
+
+        // Mask rows hold one bit per pixel and are padded to whole 4-byte units.
+        private static int MaskStride(int size) => (size + 31) / 32 * 4;
+
+        // Color data at 4 bytes per pixel, plus the 1-bit mask for every row.
+        private static int ImageBytes(int size) => size * size * 4 + MaskStride(size) * size;
     }
 }
